When the property type list is reloaded while the dialog is open, as after adding a new type, the user's own ticks are lost and types they unticked come back ticked. A reload should keep the selection as it stood, so nobody confirms the wrong types.

Every load replaces DocumentPropertyTypeList with a new object, and the ticks live on the items of that list. The comment above the GetListAsync call says so openly: ticks are rebuilt only from m_typesToSelect, and what the user changed before a reload is not carried over. On the first load that is right, because there is nothing to carry. On any later load the starting selection silently overrides the user's work.

Say the dialog opens with types A and B in m_typesToSelect, and the user unticks B and ticks C. A reload today gives A and B again: C is gone and B is back. With the ticks recorded first, m_typesToSelect becomes A and C, and those are ticked on the new objects. A type ticked after one reload is likewise forgotten by the next one today, and survives it afterwards. Callers go through DocumentPropertyTypeList once the dialog is done, so a wrong tick there probably ends up as a wrongly added or kept property.

I record the ticks at the start of the load, before the new list is assigned, because any reload needs this and the old list is still at hand there. Overwriting m_typesToSelect fits its role as the set that is ticked again on every load, so a second field would only leave two sources to reconcile. I go through the enum values and use the list's own lookup by type, which gives me the enum value to store directly. I expect that lookup to return null for a value the list does not hold, hence the check.

If no list has been loaded yet, the constructor's types stay untouched, so the first load, or one that follows a failed first load, ticks them as before. If the user has unticked everything, the array is empty and nothing is ticked, which is what they chose. If a reload fails, the old list stays in place and m_typesToSelect merely matches its ticks. A test should pin down the A, B, C case, the empty selection, and two reloads in a row.

@@ -31,8 +31,10 @@
         /// </summary>
         private DocumentPropertyTab m_tab;
         /// <summary>
-        /// Ticked again on every load. It stays null with the parameterless constructor, so nothing
-        /// is pre-ticked. A type listed twice is just ticked twice.
+        /// Ticked again on every load. It starts with the types given to the constructor, and each
+        /// reload first replaces it with the types ticked at that moment. It is null at first with
+        /// the parameterless constructor, so nothing is pre-ticked. A type listed twice is just
+        /// ticked twice.
         /// </summary>
         private DocumentPropertyTypeEnum[] m_typesToSelect = null;
         private DataGridViewCheckBoxColumn colSelected;
@@ -136,9 +138,20 @@
             this.BeforeLoading(true);
             try
             {
-                // A new list object replaces the old one on every load, so ticks are rebuilt only
-                // from m_typesToSelect. Ticks the user changed before a reload are not carried
-                // over.
+                // A new list object replaces the old one on every load, so the current ticks are
+                // recorded first. Until a list has been loaded, the constructor's types are kept.
+                if (DocumentPropertyTypeList != null)
+                {
+                    List<DocumentPropertyTypeEnum> ticked = new List<DocumentPropertyTypeEnum>();
+                    foreach (DocumentPropertyTypeEnum type in Enum.GetValues(typeof(DocumentPropertyTypeEnum)))
+                    {
+                        DocumentPropertyTypeInfo info = DocumentPropertyTypeList.GetDocumentPropertyTypeInfo(type);
+                        if (info != null && info.Selected)
+                            ticked.Add(type);
+                    }
+                    m_typesToSelect = ticked.ToArray();
+                }
+
                 DocumentPropertyTypeList = await DocumentPropertyTypeList.GetListAsync(m_tab, null);
 
                 if (m_typesToSelect != null)
